The full-map rulers are always split into eight cells, A–H across the top and 8 down to 1 on the left, so maps that need a finer or coarser grid cannot be labelled. The cell count should be settable per map, defaulting to today's eight, with lettering that keeps working beyond H.

Both strips are built with a fixed count of 8. `ViewPortSize` passes the literal 8 to `CreateSidepanels` twice. The top strip's text comes from the private `ABC` array, which holds only A to H. The comment above that lookup already admits the problem: a count above 8 makes `ABC[i]` throw `IndexOutOfRangeException`. Everything else in `CreateSidepanels` is already generic in `count`. The step is `1 / count`, cell offsets are `i * step`, and the numbers are `count - i`. So the only things pinning the grid to eight cells are the hard-coded call arguments and the letter table.

I'll expose a public `gridSize` field that defaults to 8 and pass it to both calls. The component is added and configured from code, with fields set right after `AddComponent`. `ViewPortSize` only runs 0.05 s after `Start`, so a value assigned there is picked up in time. Callers that never touch the field keep exactly today's layout. A constructor-style parameter or a second method would not fit a MonoBehaviour that is configured through fields.

The letter table needs a replacement that works for any index. I could simply extend `ABC` to 26 letters, but that only moves the cliff. Instead, a small `ColumnLabel` helper produces spreadsheet-style names: A–Z, then AA, AB and so on. Index 0 gives "A", index 7 gives "H", index 25 gives "Z" and index 26 gives "AA". The default grid therefore keeps its exact texts. `ABC` has no other use once the helper exists, so it goes. The header and the lookup comment both describe a fixed eight-cell grid or the throw, so I'll reword them.

Some examples. With `gridSize` left at 8, the step is 0.125, the top labels are A..H and the left labels are 8..1, the same as now. With `gridSize` 10, the step is 0.1, the top reads A..J and the left reads 10 down to 1. Previously the letter lookup would have thrown at i = 8. A zero or negative size makes the loop run no times, so the strips are just empty. A test should pin the labels at indices 0, 7, 25, 26 and 27 (A, H, Z, AA, AB), and check that the default still yields eight cells per strip.

@@ -2,8 +2,9 @@
  * Builds the lettered and numbered edge rulers around a full-map view and sizes the map viewport
  * to fit inside the main panel. Start finds the child "Panel" and schedules ViewPortSize a moment
  * later. ViewPortSize scales and anchors the viewport, the top strip and the left strip from the
- * panel's localScale, then calls CreateSidepanels once for each strip. That fills the top strip
- * with eight cells labelled A–H and the left strip with eight rotated cells numbered 8 down to 1.
+ * panel's localScale, then calls CreateSidepanels once for each strip with gridSize cells. With
+ * the default of 8 that fills the top strip with cells labelled A–H and the left strip with eight
+ * rotated cells numbered 8 down to 1; larger grids continue the letters as I, J, ... Z, AA, AB.
  */
 using UnityEngine;
 using RAIN.Core;
@@ -18,7 +19,8 @@
     public UIFont font;
 	public GameObject uiviewport;
 	private GameObject mainPanel;
-	private string[] ABC = {"A", "B", "C", "D", "E", "F", "G", "H"};
+	// Number of cells along each strip; read when ViewPortSize runs, shortly after Start.
+	public int gridSize = 8;
 	float width_panel = 50;
 
 	void Start () {
@@ -59,10 +61,9 @@
             LabelContainer.GetComponent<UIAnchor>().side = UIAnchor.Side.Center;
 			
 			LabelContainer.transform.Find("Label").GetComponent<UILabel>().font = font;
-            // For type 0, ABC has eight entries, so a count above 8 throws
-            // IndexOutOfRangeException here.
+            // Column letters run A–Z and then continue with two letters (AA, AB, ...).
             if (type_side == 0)
-                LabelContainer.transform.Find("Label").GetComponent<UILabel>().text = ABC[i];
+                LabelContainer.transform.Find("Label").GetComponent<UILabel>().text = ColumnLabel(i);
             else
             {
                 LabelContainer.transform.Find("Label").GetComponent<UILabel>().transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
@@ -95,8 +96,21 @@
         // Clips the left strip to the viewport's height so its cells line up with the map.
         PanelLeft.transform.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, viewPort_scaleY, 0);
         PanelLeft.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, -0.5f + ((mainPanel.transform.localScale.y*0.07f)/mainPanel.transform.localScale.x));
-		CreateSidepanels(8, this.PanelTop, widgetcontainerTop, 0);
-		CreateSidepanels(8, this.PanelLeft, widgetcontainerLeft, 1);
+		CreateSidepanels(gridSize, this.PanelTop, widgetcontainerTop, 0);
+		CreateSidepanels(gridSize, this.PanelLeft, widgetcontainerLeft, 1);
+	}
+
+	// Spreadsheet-style column name: 0 -> "A", 25 -> "Z", 26 -> "AA", 27 -> "AB".
+	private string ColumnLabel(int index){
+		string label = "";
+		index++;
+		while (index > 0)
+		{
+			index--;
+			label = (char)('A' + index % 26) + label;
+			index /= 26;
+		}
+		return label;
 	}
 	
 }
